The MongoDB helper can only read. Callers can check whether a tenant or domain exists, look up guids and ids, and fetch documents, but nothing here can create a tenant, attach a domain to it or detach one. Nor can it insert, change or delete an ordinary document. Any code that needs to write has to open its own client and repeat the connection and collection handling. I want the same helper to cover writes too, in the same string-field style as the lookups. Tenant and domain writes must produce exactly the shape the existing tenant and domain lookups already read.

Today every public member of MongodbBase ends in the private Find, which builds a BsonDocument filter, opens the database and collection from the one static Client and returns the full result list. The tenant and domain members sit on top of that. IsTenantDBExist looks for a document whose "name" is the tenant name. DB_GetTenantModule returns that document's "_id" as a string. DB_GetDomainGuidByDomainName flattens the "domains" array of the matching tenants (an empty BsonArray when the field is missing) and returns the "guid" of the first entry whose "name" equals the domain name, or "" when there is none. That read path fixes a stored shape: a tenant is a document with "name" and "domains", and each domain is a subdocument with "name" and "guid". Nothing in the class can produce that shape.

The first step is to pull the collection lookup out of Find into a small private GetCollection. Reads and writes then resolve a collection the same way, and the connection string stays in one place. Find keeps its behaviour exactly. It simply calls GetCollection instead of inlining the chain.

For plain documents I add a new region next to Query. DB_InsertData inserts a BsonDocument as given. DB_UpdateOneNodeDataByFilter is the writing mirror of DB_GetOneNodeDataByFilter. It takes the same field/value pair to select a document, plus an updateField and updateValue, and issues a $set on the first match. It returns whether anything matched. That lets a caller that today reads a task's "status" through DB_GetOneNodeDataByFilter also set it. Matched is the right signal, not modified: setting a field to the value it already holds is still a success for the caller. DB_DeleteDataByFilter removes every document whose field equals the value and returns the deleted count as a long, which is what the driver reports. I take updateValue as a BsonValue so strings still pass through the implicit conversion, and numbers or nested documents also work.

I could have written these with a read followed by a replace, reusing Find. That is two round trips, and it races with concurrent writers. The driver's UpdateOne and DeleteMany accept a BsonDocument filter and update through the same implicit conversion that Find already relies on, so no builders and no new import are needed.

Tenant creation goes beside DB_GetTenantModule. DB_AddTenant refuses a name that IsTenantDBExist already finds and returns "" in that case, matching the "" convention the lookups use for "nothing". Otherwise it inserts a document with "name" and an empty "domains" array. The driver fills in a missing "_id" on the BsonDocument during insertion, so reading tenant["_id"].ToString() afterwards gives the same string DB_GetTenantModule would return later. The check and the insert are two steps, so two simultaneous creators could both insert. Only a unique index on "name" would prevent that, and that belongs to the deployment, not this helper.

For domains, DB_AddDomain has to keep DB_GetDomainGuidByDomainName unambiguous. That lookup takes the first match, so a second "Lab" entry would be silently shadowed. The filter therefore combines the tenant name with "domains.name" $ne the domain name, and the update is a $push of a name/guid subdocument. A tenant that already has the domain simply does not match, so nothing changes and the method returns false. A tenant with no "domains" field still matches, because $ne is true for a missing path, and $push creates the array. The check and the push happen in one atomic update, which is why I prefer it to calling DB_IsDomainExit first. DB_RemoveDomain is a $pull of entries whose "name" equals the domain name. It returns true when the tenant document changed.

An example: take a tenant "t1" whose domains hold one entry with name "Lab" and guid "g1". Now, DB_GetDomainGuidByDomainName("t1", "Lab", …) gives "g1" and DB_IsDomainExit for "Ops" gives false. After the change, DB_AddDomain("t1", "Lab", "g2", …) matches nothing and returns false, and the lookup still gives "g1". DB_AddDomain("t1", "Ops", "g3", …) returns true, and the lookup for "Ops" then gives "g3". DB_RemoveDomain("t1", "Lab", …) returns true, after which DB_GetDomainGuidByDomainName("t1", "Lab", …) returns "" and DB_IsDomainExit returns false.

The existing signatures, return values and texts stay the same, so every current caller still compiles and gets what it gets today. The class gains a summary comment saying it now covers writes, and the Query region keeps its existing comments, which remain true.

A test against a throwaway database should pin down several things. DB_AddTenant returns an id equal to DB_GetTenantModule(...).ID and returns "" on a repeated name. DB_AddDomain is idempotent per name and works on a tenant document lacking "domains". DB_RemoveDomain on an absent domain returns false. DB_UpdateOneNodeDataByFilter returns true when the value is unchanged. DB_DeleteDataByFilter reports the number of documents actually removed.

@@ -14,6 +14,9 @@
         public string ID { get; set; }
     }
 
+    /// <summary>
+    /// reads and writes documents, tenants and domains on the configured MongoDB server
+    /// </summary>
     public static class MongodbBase
     {
         private static MongoClient Client = new MongoClient(ConfigurationManager.AppSettings["MongoDBConnection"]);
@@ -54,7 +57,38 @@
 
         private static List<BsonDocument> Find(BsonDocument filter, string dbName, string collectionName)
         {
-            return Client.GetDatabase(dbName).GetCollection<BsonDocument>(collectionName).Find(filter).ToList();
+            return GetCollection(dbName, collectionName).Find(filter).ToList();
+        }
+
+        private static IMongoCollection<BsonDocument> GetCollection(string dbName, string collectionName)
+        {
+            return Client.GetDatabase(dbName).GetCollection<BsonDocument>(collectionName);
+        }
+        #endregion
+
+        #region Insert, Update and Delete
+        /// <summary>
+        /// stores the document as given
+        /// </summary>
+        public static void DB_InsertData(BsonDocument document, string dbName, string collectionName)
+        {
+            GetCollection(dbName, collectionName).InsertOne(document);
+        }
+
+        /// <summary>
+        /// sets updateField of the first document whose field equals value; false when none does
+        /// </summary>
+        public static bool DB_UpdateOneNodeDataByFilter(string field, string value, string updateField, BsonValue updateValue, string dbName, string collectionName)
+        {
+            return GetCollection(dbName, collectionName).UpdateOne(new BsonDocument(field, value), new BsonDocument("$set", new BsonDocument(updateField, updateValue))).MatchedCount > 0;
+        }
+
+        /// <summary>
+        /// deletes every document whose field equals value and returns how many went
+        /// </summary>
+        public static long DB_DeleteDataByFilter(string field, string value, string dbName, string collectionName)
+        {
+            return GetCollection(dbName, collectionName).DeleteMany(new BsonDocument(field, value)).DeletedCount;
         }
         #endregion
 
@@ -67,6 +101,18 @@
         public static TenantModule DB_GetTenantModule(string tenantName, string dbName, string collectionName)
         {
             return new TenantModule { ID = DB_GetOneNodeDataByFilter("name", tenantName, "_id", dbName, collectionName) };
+        }
+
+        /// <summary>
+        /// the _id of the new tenant, or "" when a tenant of that name exists already
+        /// </summary>
+        public static string DB_AddTenant(string tenantName, string dbName, string collectionName)
+        {
+            if (IsTenantDBExist(tenantName, dbName, collectionName))
+                return "";
+            BsonDocument tenant = new BsonDocument { { "name", tenantName }, { "domains", new BsonArray() } };
+            GetCollection(dbName, collectionName).InsertOne(tenant);
+            return tenant["_id"].ToString();
         }
 
         public static bool DB_IsDomainExit(string tenantName, string domainName, string dbName, string collectionName)
@@ -84,6 +130,25 @@
                 .FirstOrDefault(d => d["name"] == domainName);
             return domain == null ? "" : domain["guid"].ToString();
         }
+
+        /// <summary>
+        /// attaches the domain to the tenant; false when the tenant is missing or has that domain already
+        /// </summary>
+        public static bool DB_AddDomain(string tenantName, string domainName, string domainGuid, string dbName, string collectionName)
+        {
+            BsonDocument filter = new BsonDocument { { "name", tenantName }, { "domains.name", new BsonDocument("$ne", domainName) } };
+            BsonDocument domain = new BsonDocument { { "name", domainName }, { "guid", domainGuid } };
+            return GetCollection(dbName, collectionName).UpdateOne(filter, new BsonDocument("$push", new BsonDocument("domains", domain))).ModifiedCount > 0;
+        }
+
+        /// <summary>
+        /// detaches the domain from the tenant; false when the tenant is missing or has no such domain
+        /// </summary>
+        public static bool DB_RemoveDomain(string tenantName, string domainName, string dbName, string collectionName)
+        {
+            BsonDocument pull = new BsonDocument("$pull", new BsonDocument("domains", new BsonDocument("name", domainName)));
+            return GetCollection(dbName, collectionName).UpdateOne(new BsonDocument("name", tenantName), pull).ModifiedCount > 0;
+        }
         #endregion
     }
 }
